The sample tutorials store each item's position in a text `Sequence` field. Nothing here gives items in that order. In the second tutorial the list order and `Sequence` disagree. Any screen that sorts the strings itself would also put "10" before "2". Every caller currently has to decide for itself whether and how to sort, and the results can differ between pages.

I want a single, reliable way to get a tutorial's items in numeric `Sequence` order, looked up either from a tutorial or by its name. It must leave the shared sample data untouched.

The class holds a single static list, `fakeTutorial`, of `TutorialModel` objects. Each one carries a `DataFile` list of `DataFileModel` items. Every item has a `Sequence` property, and it is a string. The comments already point at the weakness. Ordered as text, "10" would come before "2". In the second tutorial, "Tutor2", the first item in the list has `Sequence` "2" and the second has "1", so "the display order depends on whether callers sort". The data describes an order, but the class offers no way to read the items in that order.

The cause is simple. The order lives only in a string field, and the turn from string to position is left to each caller. One page might show items in list order. Another might sort by the raw string. A third might parse it. These choices give three different answers once the data has two-digit values. The fix belongs next to the data, so all readers of the sample tutorials agree.

The comment on the shared list also says changes to the list or its items last for the life of the process. That rules out the first idea, which is to sort each `DataFile` in place once. Sorting in place would quietly reorder data that other readers may be iterating or indexing by position. It would also make the result depend on who touched the list first. So I want a helper that returns a new `List<DataFileModel>` holding the same item instances in sorted order. The item objects stay shared, so a flag like `IsCurrent` set on one of them is still seen everywhere. Only the order lives in the new list. I keep the same instances rather than copying items, because a copy built from the properties visible here would drop any other state the model holds.

For the sort key I parse `Sequence` with `int.TryParse` after trimming it. Items whose `Sequence` does not parse are null, empty or non-numeric. I put them after all numeric ones rather than throwing. A bad sample value should not break a screen. I order first by a rank, 0 for numeric and 1 for not, then by the parsed number. LINQ's `OrderBy`/`ThenBy` is a stable sort. Items with equal numbers, and all unparsable items, therefore keep their list order among themselves, so the result is predictable even when the data is sloppy. This needs `System.Linq`, which the file does not import yet, so the import comes with the change.

I add two entry points. One takes a `TutorialModel`, because callers that already have a tutorial from `fakeTutorial` should not look it up again. The other takes a tutorial name and searches `fakeTutorial` with an ordinal string comparison. Names such as "Tutor1" and "Tutor2" are identifiers, not display text. The model overload throws `ArgumentNullException` for a null tutorial, since that is a caller mistake. It returns an empty list when `DataFile` is null, since a tutorial with no items is a valid, if dull, state. The name overload returns an empty list when no tutorial matches. A page asking for an unknown tutorial then shows nothing instead of crashing. That matches how an empty tutorial behaves.

Here are examples with the current data. For "Tutor2" the list order is Item1 ("2"), Item2 ("1"), Item3 ("3"). Read without sorting, a screen shows Item1, Item2, Item3. With the new helper the result is Item2, Item1, Item3. For "Tutor1" the list order and `Sequence` agree, "1" then "2", so the helper gives Item1, Item2, the same as list order. Take a hypothetical tutorial with sequences "10" and "2". A text sort gives "10" first, and the helper gives "2" then "10". An item with `Sequence` "abc" would land after both.

Nothing in the existing data or field changes. `fakeTutorial` keeps its name, type and contents, so anything reading it directly sees exactly what it sees today. The comments need a touch. The class summary should say the class also hands out items in `Sequence` order. The note on the shared list should say the helpers return new lists and never reorder the shared ones. The remark about "10" before "2" is still true of text ordering, but it should point readers at the numeric helper. The "Tutor2" comment should say which order the helper gives, so the disagreement is shown to be deliberate test data and not a mistake.

Tests should pin down several things. "Tutor2" comes back as Item2, Item1, Item3. The `DataFile` list on the shared "Tutor2" is still Item1, Item2, Item3 afterwards. The returned items are the same instances as in the shared list. Other cases to cover: "10" sorts after "2"; unparsable or null sequences go last in their original order; an unknown name yields an empty list; a null `DataFile` yields an empty list; and a null tutorial throws.

I considered making `Sequence` an integer on `DataFileModel`, but that model probably mirrors what a real service returns. Changing its type would ripple into code and data outside this class. A read-side helper here gives the consistent order without touching that contract.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CustomerApp.Model
 {
     /// <summary>
-    /// Sample tutorials built in memory, with no service call.
+    /// Sample tutorials built in memory, with no service call. Also hands out a tutorial's
+    /// items ordered by the numeric value of their Sequence.
     /// </summary>
     public class FakeTutorial
     {
         public FakeTutorial() { }
         /// <summary>
         /// A single static list shared by every reader. Changes to the list or its items, such as
-        /// IsCurrent, last for the life of the process.
+        /// IsCurrent, last for the life of the process. GetOrderedDataFiles returns new lists and
+        /// never reorders the DataFile lists held here.
         /// </summary>
         public static List<TutorialModel> fakeTutorial = new List<TutorialModel>()
         {
@@ -29,7 +32,7 @@
                     new DataFileModel()
                     {
                         // Sequence is a string, so when ordered as text "10" would come before
-                        // "2".
+                        // "2". GetOrderedDataFiles compares it as a number instead.
                         Name = "Item1",
                         Description = "Item1",
                         Sequence = "1",
@@ -59,7 +62,7 @@
                     {
                         // Here list position and Sequence disagree: the first item has Sequence
                         // "2" and the second "1". The display order depends on whether callers
-                        // sort.
+                        // sort; GetOrderedDataFiles gives Item2, Item1, Item3.
                         Name = "Item1",
                         Description = "Item1",
                         Sequence = "2",
@@ -85,5 +88,42 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns the tutorial's items ordered by the numeric value of Sequence, in a new list.
+        /// Items whose Sequence is not a number come last, in their list order.
+        /// </summary>
+        public static List<DataFileModel> GetOrderedDataFiles(TutorialModel tutorial)
+        {
+            if (tutorial == null)
+                throw new ArgumentNullException(nameof(tutorial));
+            if (tutorial.DataFile == null)
+                return new List<DataFileModel>();
+
+            return tutorial.DataFile
+                .OrderBy(item => ParseSequence(item) == null ? 1 : 0)
+                .ThenBy(item => ParseSequence(item) ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the sample tutorial with the given name and returns its items in Sequence order.
+        /// Returns an empty list when no tutorial has that name.
+        /// </summary>
+        public static List<DataFileModel> GetOrderedDataFiles(string tutorialName)
+        {
+            TutorialModel tutorial = fakeTutorial.FirstOrDefault(t => string.Equals(t.Name, tutorialName, StringComparison.Ordinal));
+            if (tutorial == null)
+                return new List<DataFileModel>();
+            return GetOrderedDataFiles(tutorial);
+        }
+
+        private static int? ParseSequence(DataFileModel item)
+        {
+            int value;
+            if (item != null && int.TryParse(item.Sequence?.Trim(), out value))
+                return value;
+            return null;
+        }
     }
 }
